Age bounds can only be written with a single unit today. A bound such as "1 year 6 months" or "2 weeks, 3 days" is not understood, so it is silently ignored: a rule meant to start at eighteen months applies from birth, and its description leaves the bound out.

Please accept bounds that combine units, separated by a space, a comma or "and", running from the largest unit to the smallest with each used once. Other combinations stay ignored. "1 year 6 months" must fall on the same day as "18 months" for every birth date. Single-unit bounds must keep their results and wording.

The pattern in Bound is anchored at both ends and allows exactly one number followed by one unit. "6 months" matches, while "1 year 6 months" fails, because after "year" the pattern expects the end of the text. Parse then returns null, and the comment on the age check says what follows: a null or unparseable bound is ignored.

That is an unfortunate way to fail for a safety rule. SafetyCheck filters the AGE rules by passing AgeFrom and AgeTo through IsIn, so a lower bound that drops out widens the rule instead of stopping anything. Take a child born on 10 January 2024, a lower bound of "1 year 6 months", no upper bound, and a check on 10 July 2024. Today the lower bound vanishes and the six-month-old counts as in range. With the bound understood, the threshold is 10 July 2025 and the child is out of range until then.

One could tell rule authors to write "18 months" instead. That works for years with months, but a month plus ten days has to be spelled as something like "1.33 months", since a fractional month is turned into days of an average month of 30.4375 days. Combined units are also how people naturally write these ages, so I would rather read them than leave a trap for whoever enters the text.

The pattern grows into one part, repeated with a separator between repetitions. The separator is whitespace, a comma with optional whitespace, or "and" with whitespace on both sides. .NET keeps every capture of a repeated named group, so the amounts and units come out as two parallel lists and I need no second pass over the text. The whole string still has to match, which means "1 year or so" remains unparseable just as it is now.

I want the units to run from largest to smallest, each at most once. Summing whatever arrives would be simpler, but "6 months 6 months" or "2 years 12 years" looks much more like a typing mistake than an age of twelve months or fourteen years. Such text is unparseable today, and leaving it so is the cautious choice. A small ordered array of unit names gives each unit a rank, and Parse gives up as soon as a rank fails to increase. The comment on IsIn should state this, because it defines which bounds are ignored.

The calendar arithmetic needs the most care. The obvious extension is to apply the present AtAge once per part, feeding each result into the next. That goes wrong because AddMonthsLikeJs rolls a missing day over into the following month. For a birth on 29 February 2024, one year lands on 1 March 2025, and six more months give 1 September 2025. "18 months" in a single move gives 29 August 2025. Two spellings of the same age would then disagree by three days.

So AtAge first adds up all months, with years converted by the same rounding as before, and makes one calendar move. Days are collected separately and added afterwards: explicit days, plus the remainder of a fractional month. With this, "1 year 6 months" becomes 18 before any date is touched, and equality with "18 months" holds for every birth date rather than only for convenient ones.

Bounds with one unit have to come out as they do now. A year or month bound performs the same rounding and the same move, followed by the same extra days, or by zero days for years. A day bound used to call AddDays on the birth directly; it now passes through AddMonthsLikeJs with zero months first. That helper goes to the first of the month and puts the day and time of day back, so it returns the same moment. Its result is marked as UTC, but DateTime comparison looks only at the ticks, so the kind makes no difference to the check.

Weeks already become days during parsing, so "2 weeks, 3 days" would produce two day entries. I merge them into one of 17 days. This keeps the description in line with the existing rule that weeks read as days, and it avoids rounding twice: "1.5 weeks 0.5 days" is 10.5 plus 0.5, exactly 11, whereas rounding each piece away from zero would give 12.

Format joins its parts with a space and pluralises each one by its own amount, so the example reads "1 year 6 months", and "1 year, 6 months" is described identically. A single part gives the same text as before, including "0 months" for a zero amount. Existing rules that already hold a combined bound will start to honour it and show it, which is the purpose, but it is a visible change for that data.

Tests should pin the leap-day birth with both spellings of eighteen months, and the moment just before and exactly at the threshold, since the lower bound is inclusive and the upper exclusive. They should also cover each separator, the merged 17 days, and the rejected "6 months 1 year" and "6 months 6 months". A few single-unit cases, among them 1.5 days, 1.5 months and 0.04 years, would guard the arithmetic that must not move.

@@ -3,29 +3,43 @@
 
 namespace Ixralio.Core.Safety;
 
-/// <summary>Age bounds such as "6 months" or "12 years": parsing them, checking a patient's age against them at a
-/// given moment, and describing them in words.</summary>
+/// <summary>Age bounds such as "6 months", "12 years" or "1 year 6 months": parsing them, checking a patient's age
+/// against them at a given moment, and describing them in words.</summary>
 internal static class AgeRange
 {
-    private static readonly Regex Bound = new(@"^(\d+(?:\.\d+)?)\s*(day|days|week|weeks|month|months|year|years)$",
+    private const string Part =
+        @"(?<amount>\d+(?:\.\d+)?)\s*(?<unit>day|days|week|weeks|month|months|year|years)";
+
+    /// <summary>One or more parts, separated by whitespace, a comma or "and".</summary>
+    private static readonly Regex Bound = new($@"^{Part}(?:(?:\s*,\s*|\s+and\s+|\s+){Part})*$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    /// <summary>Days are added directly. Years become whole months and move along the calendar; a fractional month
-    /// moves by its whole months and adds the remainder as days of an average month.</summary>
-    private static DateTime AtAge(DateTime birth, (double Amount, string Unit) bound)
+    private static readonly string[] UnitsLargestFirst = ["year", "month", "week", "day"];
+
+    /// <summary>Years become whole months, and all months of the bound move along the calendar in one step, so that
+    /// "1 year 6 months" lands where "18 months" does. Days are added after that, as is the remainder of a fractional
+    /// month, in days of an average month.</summary>
+    private static DateTime AtAge(DateTime birth, List<(double Amount, string Unit)> bound)
     {
-        // Weeks arrive here as days. Half days round away from zero, so 1.5 days adds 2.
-        if (bound.Unit == "day")
-            return birth.AddDays(Math.Round(bound.Amount, MidpointRounding.AwayFromZero));
-        // Years go through months. For example, 1.5 years is 18 months, and 0.04 years rounds to 0
-        // months.
-        var whole = bound.Unit == "year"
-            ? (int)Math.Round(bound.Amount * 12, MidpointRounding.AwayFromZero)
-            : (int)Math.Floor(bound.Amount);
-        var atWhole = AddMonthsLikeJs(birth, whole);
-        if (bound.Unit == "month")
-            atWhole = atWhole.AddDays(Math.Round((bound.Amount - Math.Floor(bound.Amount)) * 30.4375, MidpointRounding.AwayFromZero));
-        return atWhole;
+        var months = 0;
+        var days = 0.0;
+        foreach (var (amount, unit) in bound)
+        {
+            // Weeks arrive here as days. Half days round away from zero, so 1.5 days adds 2.
+            if (unit == "day")
+            {
+                days += Math.Round(amount, MidpointRounding.AwayFromZero);
+                continue;
+            }
+            // Years go through months. For example, 1.5 years is 18 months, and 0.04 years rounds to 0
+            // months.
+            months += unit == "year"
+                ? (int)Math.Round(amount * 12, MidpointRounding.AwayFromZero)
+                : (int)Math.Floor(amount);
+            if (unit == "month")
+                days += Math.Round((amount - Math.Floor(amount)) * 30.4375, MidpointRounding.AwayFromZero);
+        }
+        return AddMonthsLikeJs(birth, months).AddDays(days);
     }
 
     /// <summary>Like JavaScript's Date.prototype.setMonth, a day that does not exist in the target month rolls over into
@@ -40,20 +54,38 @@
         return firstOfSourceMonth.AddDays(date.Day - 1).Add(date.TimeOfDay);
     }
 
-    private static (double Amount, string Unit)? Parse(string text)
+    private static List<(double Amount, string Unit)>? Parse(string text)
     {
         var match = Bound.Match(text.Trim());
         if (!match.Success) return null;
-        var parsed = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-        if (parsed < 0) return null;
-        var unit = match.Groups[2].Value.ToLowerInvariant().TrimEnd('s');
-        // For example, "2 weeks" becomes (14, "day").
-        return unit == "week" ? (parsed * 7, "day") : (parsed, unit);
+        var amounts = match.Groups["amount"].Captures;
+        var units = match.Groups["unit"].Captures;
+        var parts = new List<(double Amount, string Unit)>();
+        var previousRank = -1;
+        for (var i = 0; i < units.Count; i++)
+        {
+            var parsed = double.Parse(amounts[i].Value, CultureInfo.InvariantCulture);
+            if (parsed < 0) return null;
+            var unit = units[i].Value.ToLowerInvariant().TrimEnd('s');
+            // A repeated or out-of-order unit is more likely a typing mistake than an age.
+            var rank = Array.IndexOf(UnitsLargestFirst, unit);
+            if (rank <= previousRank) return null;
+            previousRank = rank;
+            // For example, "2 weeks" becomes (14, "day"), and "2 weeks 3 days" becomes (17, "day").
+            if (unit == "week")
+                parts.Add((parsed * 7, "day"));
+            else if (parts.Count > 0 && parts[^1].Unit == unit)
+                parts[^1] = (parts[^1].Amount + parsed, unit);
+            else
+                parts.Add((parsed, unit));
+        }
+        return parts;
     }
 
     /// <summary>
     /// The lower bound is inclusive and the upper exclusive. A null or unparseable bound is
-    /// ignored, so neither gives true.
+    /// ignored, so neither gives true. Combined units must run from largest to smallest, each
+    /// at most once; anything else is unparseable.
     /// </summary>
     public static bool IsIn(DateTime birth, string? from, string? to, DateTimeOffset now)
     {
@@ -83,7 +115,7 @@
 
     /// <summary>
     /// Unparseable bounds count as absent. Weeks are described in days, for example "2 weeks" reads
-    /// "14 days".
+    /// "14 days". Combined units are joined by spaces, so "1 year, 6 months" reads "1 year 6 months".
     /// </summary>
     public static string Describe(string? from, string? to)
     {
@@ -95,6 +127,7 @@
         return "all ages";
     }
 
-    private static string Format((double Amount, string Unit) bound) =>
-        $"{bound.Amount.ToString(CultureInfo.InvariantCulture)} {bound.Unit}{(bound.Amount == 1 ? "" : "s")}";
+    private static string Format(List<(double Amount, string Unit)> bound) =>
+        string.Join(" ", bound.Select(part =>
+            $"{part.Amount.ToString(CultureInfo.InvariantCulture)} {part.Unit}{(part.Amount == 1 ? "" : "s")}"));
 }
